Every enemy kill currently forces a synchronous PlayerPrefs flush to disk and builds a fresh key string, right in the middle of gameplay. On devices with slow storage this can cause a noticeable hitch on each kill. The kill count should still be recorded immediately in PlayerPrefs. The disk write should happen when the app is paused or quit, so that killing enemies stays cheap.

enemieKilled runs once per enemy death, which makes it the most frequently called mutator in this class during play. On every call it increments the slot's kill count and builds the key by concatenating enemieKillCountKey with currSlot.ToString(). It then calls PlayerPrefs.SetInt, and after that PlayerPrefs.Save. The Save is the expensive part. It writes the whole preference store to disk on the main thread, and it does so while combat is running. The key concatenation is smaller, but it allocates two strings per kill for a value that only ever has three possible results.

I want the kill count handed to PlayerPrefs as it is now, so that reads in the same session and any later Save see it. The flush should move to the points where the OS may take the app away, which are OnApplicationPause with true and OnApplicationQuit. A private flag records whether a kill has happened since the last flush, so those callbacks only save when there is something new to write. I prefer this to throttling the Save by a counter or a timer. A throttle still causes hitches, only less often, and it adds a tuning number. The pause and quit hooks are the standard moment to persist on mobile. The other mutators in the file, such as userBeginGameInNewSlot and unlockEnemie, still call PlayerPrefs.Save themselves, and that also flushes any pending kills. A redundant Save from the flag afterwards is harmless.

For the key, I build a small per-slot table lazily on the first kill. It is sized from saveSlots.Length and filled with enemieKillCountKey plus the index. The stored key strings stay exactly the same, for example "SlotStateenemieKillCount1" for slot 1, so existing save data still loads through initSlots. The online notifications to PlayFabManager and SocialManager stay in the same order after the write. The doc comment on enemieKilled says the count is persisted right away, so I reword it to say the value goes to PlayerPrefs immediately and the disk flush is deferred.

There is one trade-off to accept. If the process is killed hard with no pause or quit callback, kills since the last flush are lost. On mobile, backgrounding raises OnApplicationPause(true) first, so the normal paths are covered. A second GameSettings instance returns early from Awake. It never sees a kill on its own flag, so its callbacks do nothing. A test should check that after one call to enemieKilled, PlayerPrefs.GetInt for the current slot's key returns the new count, and that OnApplicationPause(true) clears the pending flag.

Take three kills in slot 0, starting from a count of 0. Today that means three key concatenations, three SetInt calls and three disk flushes, with the stored value ending at 3. With the change it means one table build, three SetInt calls using the cached "SlotStateenemieKillCount0", and no flush during play. Pausing the game then produces a single Save, and the stored value is still 3.

@@ -245,6 +245,27 @@
 	{
 
 	}
+
+	private bool hasUnsavedKills = false;
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			flushKillCount ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		flushKillCount ();
+	}
+
+	private void flushKillCount(){
+		if (hasUnsavedKills) {
+			hasUnsavedKills = false;
+			PlayerPrefs.Save ();
+		}
+	}
 	/// <summary>
 	/// Always builds exactly three slots. A slot field whose key is missing keeps its SaveSlotState
 	/// initial value.
@@ -348,17 +369,25 @@
 		PlayerPrefs.SetInt (tempKey, saveSlots [slotInd].progress);
 	}
 
-	/// <summary>
-	/// The count is persisted right away, and then the two online score services are notified in
-	/// order.
+	private string[] killCountKeys;
+
+	/// <summary>
+	/// The count is written to PlayerPrefs right away, but the flush to disk is deferred until the
+	/// application pauses or quits, or another mutator saves. Then the two online score services
+	/// are notified in order.
 	/// </summary>
 	public void enemieKilled(){
 		Debug.Log ("enemieKilled"+currSlot);
 		saveSlots [currSlot].enemieKillCount++;
-		string tempKey = enemieKillCountKey + currSlot.ToString ();
-		PlayerPrefs.SetInt (tempKey, saveSlots [currSlot].enemieKillCount);
-
-		PlayerPrefs.Save ();
+		if (killCountKeys == null) {
+			killCountKeys = new string[saveSlots.Length];
+			for (int i = 0; i < killCountKeys.Length; i++) {
+				killCountKeys [i] = enemieKillCountKey + i.ToString ();
+			}
+		}
+		PlayerPrefs.SetInt (killCountKeys [currSlot], saveSlots [currSlot].enemieKillCount);
+
+		hasUnsavedKills = true;
 		PlayFabManager.Instance.incHighScoreHunter();
 		SocialManager.Instance.PostToLeaderboardHunter();
 	}
